The tests confirm the "Associar" link only when the user answers Yes, and the helper cannot tell whether a confirmation box appeared at all. There is no check that answering No leaves the images unlinked and the list intact. That refusal path should be covered.

The Associar helper starts a timer that looks for a visible form whose type name contains "MessageBox", answers it with the given DialogResult and stops. It then clicks btnAssociar and stops the timer afterwards. It returns nothing. A caller therefore cannot tell whether the confirmation box was answered or whether the click simply ran without asking. Every current test answers Yes, or answers OK with a group row focused. The case where the user declines the link is never exercised, even though it is the other half of the confirmation.

I want the helper to report whether it answered a box. A local flag is set inside the Tick handler next to timer.Stop(), and it is returned after the click. Changing void to bool keeps every existing call compiling as a statement. I prefer this to a separate polling loop in the new test, because the helper already owns the timer, and the flag records exactly the event of interest. The new case focuses image 3, answers No, and asserts three things: a box really was answered, the server got no TrocaTabelaLaudoImagem call, and all four images are still listed.

Grouping reorders the rows, so I do not compare the list positionally. I collect the IdLimagem values and sort them before comparing them with 1, 2, 3 and 4. This holds whether or not the form reloads the list after a refusal. Asserting the flag matters here. Without it, a form that skipped the confirmation and did nothing would pass the "nothing linked" check for the wrong reason.

For example, with image 3 focused and the answer No, the helper returns true, _associadas stays empty and the sorted ids stay {1, 2, 3, 4}. With the answer Yes, as in the first test, the helper also returns true, but _associadas becomes "3|2|USG_0003.png" and "4|2|USG_0004.png" and only images 1 and 2 remain. The other tests ignore the new return value, so their behaviour stays as it is.

@@ -135,22 +135,26 @@
             get { return (GridView)((GridControl)_form.Controls.Find("grdInfoImagem", true).Single()).MainView; }
         }
 
-        private void Associar(DialogResult pResposta, frmLaudoImagemAssocia pForm = null)
+        private bool Associar(DialogResult pResposta, frmLaudoImagemAssocia pForm = null)
         {
             // Polls for a form whose type name contains "MessageBox", answers the first one, and
             // stops so a later box goes unanswered.
+            bool respondeu = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains("MessageBox") && x.Visible);
                 if (f == null) return;
                 timer.Stop();
+                respondeu = true;
                 f.DialogResult = pResposta;
             };
             timer.Start();
             ((Button)(pForm ?? _form).Controls.Find("btnAssociar", true).Single()).PerformClick();
             // Stops the timer if no box appeared during the click.
             timer.Stop();
+            // Tells the caller whether a box was answered during the click.
+            return respondeu;
         }
 
         [Fact]
@@ -170,6 +174,19 @@
             Assert.Equal(new[] { "3|2|USG_0003.png", "4|2|USG_0004.png" }, _associadas);
             // After linking, the reloaded list holds only the images of code 1.
             Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, Lista.DataRowCount).Select(h => (int)((DataRowView)Lista.GetRow(h))["IdLimagem"]).ToArray());
+        }
+
+        [Fact]
+        public void Associar_RespostaNaoNaoLigaNadaEMantemALista()
+        {
+            Lista.FocusedRowHandle = Enumerable.Range(0, Lista.DataRowCount).First(h => ((DataRowView)Lista.GetRow(h))["IdLimagem"].Equals(3));
+            // No declines the link. The box must still have been shown and answered.
+            Assert.True(Associar(DialogResult.No));
+
+            // The server gets no link call, and all four images stay listed, compared sorted
+            // because grouping reorders the rows.
+            Assert.Empty(_associadas);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, Lista.DataRowCount).Select(h => (int)((DataRowView)Lista.GetRow(h))["IdLimagem"]).OrderBy(i => i).ToArray());
         }
 
         [Fact]
